The paused status line on the Packets tab reports one packet count that keeps rising after listening stops. Someone who pauses to look at what they captured can no longer tell how many packets arrived while they were listening and how many came in afterwards. The paused line should hold the listening count still and report packets that arrive during the pause separately, on the same line. When nothing has arrived during the pause, it should read exactly as it does today. The listening line and the overall packet total should not change, and a new start should clear both figures.

The class keeps one number, Packets, and Packet raises it on every arrival before it looks at the listening argument. When listening is false it returns Stopped(current), and Stopped rewrites the class's own line with Paused(Packets, Since). So the count on a paused line is the total of two different things: packets taken while listening was on, and packets that turned up after it was switched off. The comment beside the increment says as much, that the paused line keeps rising.

That makes the paused line misleading at the moment it is most useful. Suppose listening starts at 14:05:09, three packets arrive, the user stops, and two more arrive. Right after the stop the line reads "listening paused · 3 packet(s) since 14:05:09". After the two late packets it reads "listening paused · 5 packet(s) since 14:05:09". Nothing on it says that two of the five fall outside the period the user chose to listen to, and the 3 is gone unless they happened to note it.

The simplest answer would be to stop counting when listening is false. I don't want that. Counting late packets is deliberate here, and the fact that the device is still sending is useful to know. Dropping them would also change what Packets means to anyone reading it. The information is worth keeping; it just has to be told apart. So I keep Packets as the total since the last start and add a second figure, PausedPackets, for the part of that total that arrived with listening off. The number heard while listening is then the difference between the two, and HeardPackets computes it rather than storing a third number that could drift.

For the text, I add a form of Paused that takes both figures and builds on the existing one. It asks the two-argument Paused for the line with the heard count, then appends ", 2 more while paused" if there is something to append. Building on the old form has two benefits. The line still opens with "listening paused" and the dot, which is what lets the class recognise its own paused line, so that recognition should carry on working. And when the pause has been quiet, the result is character for character what the two-argument form gives. The two-argument form itself stays, since tests or other code may well call it directly.

With the same example, the line after the stop is still "listening paused · 3 packet(s) since 14:05:09". After the two late packets it becomes "listening paused · 3 packet(s) since 14:05:09, 2 more while paused". If the user stops before anything has come in and one packet then arrives, today's line says "1 packet(s)"; the new one says "0 packet(s) since" the start time, followed by ", 1 more while paused". The zero looks a little odd, but it is accurate, and it is the very case the present wording hides.

Which condition should decide that a packet belongs to the pause: the IsOn property or the listening argument? I use the argument. Packet already picks between the running and the paused line by it, and the view model passes it in from inside a dispatched callback, so it probably reflects the state when the packet was read rather than when the callback runs. Counting by IsOn while choosing the line by the argument could produce a running line for a packet filed as paused. With one condition for both, the figure and the line always agree.

The running line keeps using Packets. In the normal sequence that equals the heard count, because Start clears both. They can differ only if a packet carrying listening as false is handled after a start, with a true one following it. The running line then shows the total, just as it does now, and a later stop splits that total into its two parts. I would rather leave the running text alone than have this change alter it in a corner case nobody asked about.

Start has to clear the new figure along with Packets. If it did not, the difference would go negative as soon as the total returned to zero: after two paused packets, a fresh start and an immediate stop would show a count of minus two. That is the easiest mistake to make here, so the two resets sit next to each other under one comment.

Stop needs no new logic. It clears IsOn and returns Stopped(current), and at that moment PausedPackets is normally still zero, so the line reads as before. Its comment should now say where later arrivals go, because "the count so far" is no longer a number that goes on rising. A second Stop is harmless: it renders the same two figures again. A message the form wrote itself still passes through Stopped untouched, even though both figures keep counting behind it.

None of the calls in the view model need to change. It uses Start, Stop, Packet and LineFailed with their present arguments and takes the returned string as its Status. What does change for it is the text: a longer paused line once something arrives during a pause. Whether the status area has room for the extra words still has to be checked.

A test should pin down the full sequence: start at a fixed time, three packets with listening true, stop, two with it false, and the exact text after the stop and after each late packet. It should assert Packets at 5, PausedPackets at 2 and HeardPackets at 3. A second case should start again from there and stop at once, expecting zero and no tail. A third should send a paused packet while the line holds some unrelated message, and expect that message back with the figures still raised.

@@ -22,7 +22,15 @@
         private static readonly string Dot = " · ";
 
         public bool IsOn { get; private set; }
+        /// <summary>Every packet since the last start, whether or not listening was on.</summary>
         public int Packets { get; private set; }
+        /// <summary>
+        /// The part of Packets that arrived while listening was off. The paused line shows
+        /// it apart from the rest, so the count the user listened to stays readable.
+        /// </summary>
+        public int PausedPackets { get; private set; }
+        /// <summary>The part of Packets that arrived while listening was on.</summary>
+        public int HeardPackets { get { return Packets - PausedPackets; } }
         public DateTime Since { get; private set; }
 
         /// <summary>The text the button offers: the action it will take, not the state it holds.</summary>
@@ -42,6 +50,20 @@
         }
 
         /// <summary>
+        /// The paused line with the packets that arrived during the pause told apart from
+        /// those heard before it. It begins as the shorter form does, so IsPausedText
+        /// recognises both.
+        /// </summary>
+        public static string Paused(int heard, int whilePaused, DateTime since)
+        {
+            string line = Paused(heard, since);
+            // A quiet pause adds nothing to the line.
+            if (whilePaused <= 0) { return line; }
+            // For example "listening paused · 3 packet(s) since 14:05:09, 2 more while paused".
+            return line + string.Format(CultureInfo.InvariantCulture, ", {0} more while paused", whilePaused);
+        }
+
+        /// <summary>
         /// True when the text is this class's own listening line rather than anything else
         /// the form may have written. Callers test for this rather than comparing a copy
         /// of the format, which would break silently the next time the wording moved.
@@ -53,7 +75,11 @@
 
         // Only this class's own lines convert to the paused form: anything else on the
         // line is something the form wrote and is left where it is.
-        private string Stopped(string current) { return (IsRunningText(current) || IsPausedText(current)) ? Paused(Packets, Since) : current; }
+        private string Stopped(string current)
+        {
+            if (!IsRunningText(current) && !IsPausedText(current)) { return current; }
+            return Paused(HeardPackets, PausedPackets, Since);
+        }
 
         /// <summary>
         /// What the line becomes when listening starts. A paused line is replaced by a
@@ -63,8 +89,10 @@
         public string Start(DateTime now, string current)
         {
             IsOn = true;
-            // Every start restarts the count and its starting time.
+            // Every start restarts both counts and their starting time. They are cleared
+            // together, as HeardPackets is the difference between them.
             Packets = 0;
+            PausedPackets = 0;
             Since = now;
             // Only a paused line is replaced. A running line, as after a second start, is kept as
             // it reads until the next packet rewrites it.
@@ -74,20 +102,25 @@
         /// <summary>What the line becomes when listening stops.</summary>
         public string Stop(string current)
         {
-            // Packets and Since are kept, so the paused line shows the count so far.
+            // The counts and Since are kept, so the paused line shows the count so far.
+            // Packets that arrive from here on are shown beside it, not added to it.
             IsOn = false;
             return Stopped(current);
         }
 
         /// <summary>
-        /// What the line becomes when a packet arrives. The count is kept whether or not
-        /// listening is on, so the count is not restarted.
+        /// What the line becomes when a packet arrives. The packet is counted whether or
+        /// not listening is on; one that arrives while it is off also counts as paused, so
+        /// the paused line can show it separately.
         /// </summary>
         public string Packet(string current, bool listening)
         {
-            // Counted even when not listening, so the paused line keeps rising.
+            // The total takes every packet, listening or not.
             Packets++;
-            return listening ? Running(Packets, Since) : Stopped(current);
+            if (listening) { return Running(Packets, Since); }
+            // The same flag picks the count and the line, so the two always agree.
+            PausedPackets++;
+            return Stopped(current);
         }
 
         /// <summary>
